An archetype's tags expose its parent and its list of reprints as two unconnected values. Any code that wants to know which versions belong together has to join the two itself, decide what a missing parent means, and cope with an ID that turns up in both. The tags should answer this directly: whether there is a parent at all, which archetypes this one is tied to (parent first, then reprints in their existing order, each once, no unset entries), and whether a given archetype is among them. Answers must follow attribute changes. Existing members keep their present results.

The tags component holds the two attributes that tie one archetype to others, parent and reprints, and hands them out separately. Parent returns parent.Value as it stands, and Reprints returns a read-only collection over the other attribute. Nothing relates the two, so the simple question of whether some other archetype is a version of this one takes two lookups and some decisions that each caller has to make alone.

Those decisions are small but easy to get wrong. Parent gives no sign of whether it names anything, so a caller has to know what an absent value looks like. The reprint list may or may not repeat the parent, because nothing in the constructor or the properties rules that out. A caller that simply concatenates can therefore show the same card twice, and one that looks only at Reprints misses the parent. The component owns both attributes, so the rule belongs here.

I want three public answers: HasParent, RelatedVersions and IsRelatedTo. HasParent says whether the parent attribute names an archetype. RelatedVersions gives the joined list. IsRelatedTo is membership in that list and nothing more, so the yes-or-no answer and the list cannot disagree. I prefer that to writing a second comparison against parent and reprints, which would be the same rule in a second form.

The most tempting shortcut is to put the parent into Reprints itself. I reject it, because that would change what an existing public property returns, and a caller that counts or displays reprints would suddenly get one more. Reprints stays the plain attribute list, and I put a summary on it saying so and pointing at the joined property, since the two names would otherwise invite confusion.

For the notion of an unset ID I compare with default(ArchetypeID) through EqualityComparer<ArchetypeID>.Default. The constructor asks for Nullable<bool> and Nullable<SpecialRarities> but for a bare ArchetypeID, so it is probably a reference type whose missing value is null. The comparer is right for that and would also compile and behave sensibly for a struct. What it does not catch is a non-null ID object that carries some reserved number meaning nothing; if the data uses such a value, it counts as set, and that is worth checking against real archetypes.

Deduplication rests on ArchetypeID having value equality. It is an identifier, so it probably does, but I have to confirm it: with reference equality only, two separate objects for the same card would both stay in the list and IsRelatedTo would miss matches. List.Contains, ReadOnlyCollection.Contains and the default comparer all use the same notion of equality, so at least the parts of the feature agree with one another.

Take an archetype with parent P and reprints A, P, B. Today Parent gives P and Reprints gives A, P, B, and joining them naively gives P, A, P, B. With the new members, RelatedVersions gives P, A, B, because the parent goes in first and its second appearance is skipped. IsRelatedTo(A) and IsRelatedTo(P) are true, and IsRelatedTo(C) is false. Now take one with no parent and an empty reprint list: Parent gives the default value today, and nothing marks it as absent. HasParent becomes false, RelatedVersions is empty, and IsRelatedTo(default(ArchetypeID)) is false, since an unset ID never enters the list.

Freshness needs some care, because the joined list depends on two attributes rather than one. The class already keeps a version number for the reprints and rebuilds their wrapper when it moves, so I follow that habit with one remembered version per source. The list is rebuilt when it does not exist yet or when either version differs. Remembering only the reprint version would leave an old parent in the list after the parent attribute changes. I record both versions before reading the values, so a change that arrives in between leads to another rebuild on the next access and not to a stale list.

When collecting, I walk the Reprints property instead of the raw array. That lets the joined list share whatever that property does with a missing array; it probably yields an empty collection, and a test should confirm it. A plain list with a Contains check is enough for removing repeats, as the number of versions of a card is surely small, and it keeps the order without a separate set.

One limit deserves stating in the summary of IsRelatedTo. The component is built from attributes alone and does not know the ID of the archetype that carries it. Asking about that archetype itself gives true only if one of the attributes happens to list it. Guessing at an identity here would be worse than saying so. Likewise the answer is one-sided: it reflects what this archetype's attributes say, not what the other one's say.

The constructor keeps its signature and its four lookups, so the places that create ArchetypeTags from a set of attributes need no change, and the rarity flags that commerce and collection code read are not involved. Tests should pin down the order with the parent first, the single entry when the parent is also a reprint, the empty result without either source, and the default ID never matching. The most valuable case changes only the parent attribute after a first read and checks that RelatedVersions follows, then does the same for the reprints.

@@ -1,8 +1,9 @@
 /*
  * Exposes an archetype's deckbuilder visibility, special rarity, parent and reprint list, each
  * read from a named attribute fetched once in the constructor. The reprint list is wrapped in a
- * read-only collection that is rebuilt only when the attribute's version changes. Three flags are
- * derived from the special rarity by the same rule.
+ * read-only collection that is rebuilt only when the attribute's version changes. Parent and
+ * reprints are also joined into one list of related versions, rebuilt when either attribute
+ * changes. Three flags are derived from the special rarity by the same rule.
  */
 using solnerex.core.archetypes;
 using solnerex.core.attributes;
@@ -12,6 +13,7 @@
 using hydra.enums;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public class ArchetypeTags : DataComponent
@@ -25,7 +27,15 @@
 	/// </summary>
 	public bool IsHidden { get { return isHidden.Value == true; } }
 	public ArchetypeID Parent { get { return parent.Value; } }
+	/// <summary>
+	/// True when the parent attribute names an archetype, false when it is unset.
+	/// </summary>
+	public bool HasParent { get { return IsSet(parent.Value); } }
 	private readonly ReadOnlyAttribute<ArchetypeID[]> reprints;
+	/// <summary>
+	/// The reprints as the attribute lists them. The parent is not added here; RelatedVersions
+	/// holds both together.
+	/// </summary>
 	public ReadOnlyCollection<ArchetypeID> Reprints
 	{
 		get
@@ -42,6 +52,27 @@
 	}
 	private ReadOnlyCollection<ArchetypeID> readonlyReprints;
 	private ulong cachedReprints;
+	/// <summary>
+	/// Every archetype this one is tied to: the parent first, when there is one, then the
+	/// reprints in attribute order. Each ID appears once and unset entries are left out.
+	/// </summary>
+	public ReadOnlyCollection<ArchetypeID> RelatedVersions
+	{
+		get
+		{
+			// The list draws on two attributes, so a change in either one makes it stale.
+			if(readonlyRelated == null || relatedParentVersion != parent.Version || relatedReprintsVersion != reprints.Version)
+			{
+				relatedParentVersion = parent.Version;
+				relatedReprintsVersion = reprints.Version;
+				readonlyRelated = new ReadOnlyCollection<ArchetypeID>(CollectRelatedVersions());
+			}
+			return readonlyRelated;
+		}
+	}
+	private ReadOnlyCollection<ArchetypeID> readonlyRelated;
+	private ulong relatedParentVersion;
+	private ulong relatedReprintsVersion;
 	
 	public ArchetypeTags(ReadOnlyAttributes attributes)
 	{
@@ -49,6 +80,41 @@
 		specialRarity = attributes.GetAttribute<Nullable<SpecialRarities>>(HydraAttributes.SpecialRarityType);
 		parent = attributes.GetAttribute<ArchetypeID>(HydraAttributes.Parent);
 		reprints = attributes.GetAttribute<ArchetypeID[]>(HydraAttributes.OtherVersions);
+	}
+
+	/// <summary>
+	/// Whether the given archetype is the parent or one of the reprints. An unset ID never matches.
+	/// The tags do not know the ID of their own archetype, so asking about that one gives true
+	/// only if an attribute lists it.
+	/// </summary>
+	public bool IsRelatedTo(ArchetypeID archetype)
+	{
+		return RelatedVersions.Contains(archetype);
+	}
+
+	private List<ArchetypeID> CollectRelatedVersions()
+	{
+		List<ArchetypeID> related = new List<ArchetypeID>();
+		AddRelatedVersion(related, parent.Value);
+		foreach (ArchetypeID reprint in Reprints)
+		{
+			AddRelatedVersion(related, reprint);
+		}
+		return related;
+	}
+
+	private static void AddRelatedVersion(List<ArchetypeID> related, ArchetypeID id)
+	{
+		// The parent may be listed as a reprint too, so an ID is kept only where it comes first.
+		if (IsSet(id) && !related.Contains(id))
+		{
+			related.Add(id);
+		}
+	}
+
+	private static bool IsSet(ArchetypeID id)
+	{
+		return !EqualityComparer<ArchetypeID>.Default.Equals(id, default(ArchetypeID));
 	}
 
 	public bool CanSoulSummon
